The inner shadow filter gives no feedback about what it actually does. When the result looks wrong, such as no visible shadow, a band of the wrong width, or channels with odd colours, nothing shows which settings were used, how wide the shadow band came out or how many pixels were touched. Only the start level is validated. A dark end level outside 0..100 or a negative shadow offset is used silently, even though the first yields meaningless channel values. I want the debug output to report these settings and what each run did, without changing any filtered result.

Today `CheckProperties` clamps only `m_iProperties[0]`, the dark start level, and its comment says plainly that the end level, offset and direction are used as entered. `ApplyFilter` then derives two band widths, `offsetsteps_w` and `offsetsteps_h`, from the offset and the angle. It darkens every pixel whose edge distance `x2` or `y2` falls below them, with a `darklevel` computed from the start and end levels. None of this is reported anywhere. When a shadow looks wrong, the only way to understand it is to redo the trigonometry by hand.

The weakest spot is the end level. `darklevel` is the start level plus a share of the difference to the end level. If the end level is 150, a pixel right on the edge gets a `darklevel` of 150. `blue *(100-darklevel) / 100.0` then turns a blue of 200 into -100, and that negative double is cast to `byte`. The result of that cast is not specified, so the channel comes out as junk. A negative end level causes the same problem in the other direction, because values can exceed 255. A negative offset is quieter but also surprising. `offsetsteps_w` is built with `Math.Abs`, so a band still exists. `min` becomes the negative offset itself, because `x2` and `y2` are never negative, so `perc` is 0 and the whole band is darkened uniformly at the start level.

I don't want to start clamping these values. The task is diagnostics, and changing what the filter produces for stored settings would change saved maps. So `CheckProperties` keeps its behaviour and only writes a debug message for an end level outside 0..100 and for a negative offset. I extend its summary comment so it no longer implies the other values pass through without notice. The direction needs no warning, because cosine and sine handle any angle.

In `ApplyFilter` I report one line per run right after the band widths are known. It gives the image size, the four property values and the two widths, which are exactly the derived numbers a user cannot see. Inside the darkening branch I count the darkened pixels. Separately, I count those whose `darklevel` lies outside 0..100, since those are the pixels with unspecified channel values. After the loop, just before the results are copied back, I write the darkened count against the total pixel count, plus a warning with the out-of-range count when it is non-zero. Counting inside the existing branch costs at most two increments and two comparisons per darkened pixel and touches no pixel data.

I use `System.Diagnostics.Debug` from the standard library, which needs a new `using`, and build every message with `string.Format`. That avoids the overload where two string arguments would be read as message and category. The messages start with `GetName()`, so they can be told apart from other filters. They do not use `obj`, which matters because callers such as the tests pass null for it.

Here is an example with the defaults: start 0, end 50, offset 10, direction 45, on a 100x100 image. `cosa` and `sena` are both about 0.707, so both band widths are about 7.07. With both positive, `x2` is `x` and `y2` is `y`, so columns 0..7 and rows 0..7 qualify. That gives 800 + 800 - 64 = 1536 darkened pixels. Today that run is silent. After the change, the debug output shows a band of 7.07 x 7.07 and 1536 of 10000 pixels darkened, with no warning. The edge pixel at x 0, y 20 still gets `darklevel` 50, so a blue of 200 still becomes 100.

Now take the same image with the end level set to 150. Every edge-column pixel gets `darklevel` 150 and an unspecified byte value, and nothing says so today. After the change, `CheckProperties` flags the end level, and the run reports how many darkened pixels had a level outside 0..100. The pixel values themselves are produced by the same unchanged expressions. With offset 0 both widths are 0 and nothing is darkened, so the report simply shows 0 darkened pixels, which also explains a missing shadow.

A test should pin down that output bitmaps stay identical to today's for the defaults and for an out-of-range end level. The existing filter test calling `ApplyFilter(null, Square())` should keep passing unchanged. `CheckProperties` should also still leave the end level and offset untouched and still clamp only the start level.

@@ -5,6 +5,7 @@
  * written to byte arrays; an inactive filter returns the source bitmap itself.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,12 +37,19 @@
 		
 		/// <summary>
 		/// Only the start level is clamped, to 0..100; the end level, offset and direction are used
-		/// as entered.
+		/// as entered. An end level outside 0..100 or a negative offset is reported to the debug
+		/// output but left unchanged.
 		/// </summary>
 		public override void CheckProperties()
 		{
 			if (m_iProperties[0]<0) {m_iProperties[0] = 0;}
 			if (m_iProperties[0]>100) {m_iProperties[0] = 100;}
+			if ((m_iProperties[1]<0) || (m_iProperties[1]>100)) {
+				Debug.WriteLine(string.Format("{0}: Dark End Level {1}% is outside 0..100 and is used as entered; darkened channels can leave the 0..255 range", GetName(), m_iProperties[1]));
+			}
+			if (m_iProperties[2]<0) {
+				Debug.WriteLine(string.Format("{0}: Shadow Offset {1} is negative and is used as entered; the band is darkened uniformly at the start level", GetName(), m_iProperties[2]));
+			}
 		}
 		
 		
@@ -74,6 +82,11 @@
 			double sena = Math.Sin(m_iProperties[3] *6.28 / 360.0);
 			double offsetsteps_w = Math.Abs(m_iProperties[2] * cosa);
 			double offsetsteps_h = Math.Abs(m_iProperties[2] * sena);
+			Debug.WriteLine(string.Format("{0}: {1}x{2} image, start {3}%, end {4}%, offset {5}, direction {6}°, band {7:0.##} x {8:0.##} pixels",
+			                              GetName(), dstBitmap.Width, dstBitmap.Height, m_iProperties[0], m_iProperties[1], m_iProperties[2], m_iProperties[3], offsetsteps_w, offsetsteps_h));
+			// Counted for the debug report only; they do not affect the result.
+			int darkenedPixels = 0;
+			int outOfRangePixels = 0;
 			for (x = 0; x<dstBitmap.Width; x++) {
 				for (y = 0; y<dstBitmap.Height; y++) {
 					byte blue = srcPixelArray[y*srcBitmapData.Stride+x*4];
@@ -99,6 +112,10 @@
 						
 						// La posizione di avvenuta dell'offset è il ciò che influirà sull'ombreggiamento
 						int darklevel = m_iProperties[0]+(int)((m_iProperties[1]-m_iProperties[0]) * perc /100.0);
+						darkenedPixels++;
+						if ((darklevel<0) || (darklevel>100)) {
+							outOfRangePixels++;
+						}
 						blue = (byte)(blue *(100-darklevel) / 100.0);
 						green = (byte)(green *(100-darklevel) / 100.0);
 						red = (byte)(red*(100-darklevel) / 100.0);
@@ -113,6 +130,11 @@
 				}
 			}
 		
+			Debug.WriteLine(string.Format("{0}: darkened {1} of {2} pixels", GetName(), darkenedPixels, dstBitmap.Width*dstBitmap.Height));
+			if (outOfRangePixels>0) {
+				Debug.WriteLine(string.Format("{0}: {1} darkened pixels had a dark level outside 0..100; their color channels are unreliable", GetName(), outOfRangePixels));
+			}
+			
 			// Assegno risultati:
 			Marshal.Copy(dstPixelArray, 0, dstBitmapData.Scan0, dstPixelArray.Length);
 			dstBitmap.UnlockBits(dstBitmapData);
